When a long path is shortened to fit the command line, the blinking tick only lands correctly if the cursor sits behind the last shortened folder. Further left it points at the wrong character, and far enough left drawing fails with an exception. The tick should mark the character the cursor is really at, for every cursor position, and settle on a folder's dots when that letter is hidden. The shortened line should also show just the typed path behind the prompt, keeping every backslash; today doubled ones, as at the start of a network path, get dropped.

The trouble starts in DrawCommandLine. It takes the difference between text.Length and visibleText.Length and subtracts it from cursorPos. That amounts to measuring the cursor from the right-hand end: however many characters lie behind the cursor in the full text, the same number is assumed to lie behind it on screen. This holds while everything behind the cursor is drawn unshortened, which is the usual case of typing a filter at the end. It stops holding as soon as a shortened folder lies behind the cursor.

The result goes straight into "_".PadLeft(correctBlinkerPos + 1). PadLeft throws ArgumentOutOfRangeException for a negative width, so this is more than a misplaced tick: the paint itself fails. Whether the cursor can be moved that far left is decided in CommandLine, which owns cursorPos. The name and the existing correction suggest it probably can, and the drawing code should cope with any position inside the text in any case.

Take C:\, a folder of 60 letters, a backslash, a folder of 40 letters, a backslash and the filter a. That is 106 characters, so shortening begins, and replacing the 60-letter folder by three characters brings the count to 49, below the limit of 80. If base.visibleText is the bare text, visibleText is 53 characters with the four of the prompt. With the cursor at 0, the present lines compute 0 - 53 and ask PadLeft for a width of -52, which throws. With the cursor at 53, still inside the long folder, they give column 0, which puts the tick under the prompt.

The correct answer needs to know which part of the path the cursor is in. So I want to keep two arrays from the text setter, the parts as typed and the parts as shown, with the same index meaning the same folder in both. Finding the column is then a walk: skip whole parts, adding up their lengths on both sides plus one for each slash, until the part holding the cursor is reached, and add the offset inside it.

For the same path, cursor 0 then gives 4, the column right behind the prompt. Cursor 30 is 27 letters into the long folder, whose shown form is a letter and two dots, so the offset is held at 2 and the column is 4 + 3 + 2 = 9, the last dot. Cursor 64, the first letter of the second folder, gives 11, which is what the old subtraction also gives, since only unshortened text lies behind it. Cursor 106, the end, gives 53 in both. So the positions that work today stay put.

Clamping the subtraction at zero would be the smaller remedy, and I reject it. It would silence the exception but park the tick under the prompt for a whole range of cursor positions, which is still wrong, and it would leave the columns just right of that range wrong as well. Measuring from the left instead of the right only moves the error to the other end, where people type most.

The one-to-one match between the arrays rules out the present split. RemoveEmptyEntries discards the empty part between two adjacent backslashes, so a path beginning with a doubled backslash would have fewer shown parts than typed ones. It is also a visible fault of its own, because joining the remaining parts cannot bring the missing slash back. Splitting on the backslash alone keeps empty parts, and joining reproduces every slash, including a trailing one. The block that puts the trailing slash back therefore has no work left and would even double it, so it has to go.

The split also has to run on value rather than base.visibleText. That property belongs to CommandLine and probably carries a prompt of its own, which still has to be checked there. If it does, a shortened line shows that prompt after this class's own, and the first part no longer matches what was typed. Since the getter here already puts the prompt in front, the typed value is the right source. If the base property turns out to be the bare text, nothing changes on this point.

FindLongestString takes a flag for whether a filter is present, so that the filter is not picked for shortening. With empty parts kept, the last part is always whatever follows the final backslash: the filter, or an empty string. Leaving the last part out is right in both cases, so the flag can go. A trailing slash also gives the loop one more part and so one more possible round. That round only runs while the length is above 80, and it changes nothing unless some part is longer than three characters.

Inside a shortened folder the exact letter is not on screen, so some convention is needed. I let the offset follow the cursor until it reaches the last dot and stay there, and use the shown length only when the cursor is exactly on the slash or at the end of the text. The tick then never claims to be on the slash while the cursor is still inside the folder name. A cursor beyond the end of the text falls out of the loop and gets the end of visibleText.

The walk needs the width of the prompt, which is buried in the format string of visibleText. Spelling the number 4 a second time would invite the two to drift apart, so the prompt becomes a constant used in both places. The text that comes out of the getter is the same. Both arrays start as a single empty part, so drawing before any text is set has something consistent to walk over. FileView creates the object with the parameterless constructor, and that keeps working.

A test should pin down cursor positions 0, 30, 63, 64 and 106 for the example path, expecting columns 4, 9, 10, 11 and 53, and a short path where every column is the cursor position plus 4. It should also check that a path over 100 characters starting with two backslashes still starts with both behind the prompt, and that one ending in a backslash ends in exactly one. The members involved are protected or private, so a small derived class or a recording of what is drawn would probably be needed to reach them.

@@ -12,7 +12,14 @@
     /// </summary>
     class PathOrientedCommandLine : CommandLine
     {
+        private const string prompt = @"\:> ";
+        private const char splitter = '\\';
+
         private string shortenedString;
+
+        // parts of the text between the slashes, as typed and as shown, matching one to one
+        private string[] fullParts = { "" };
+        private string[] shownParts = { "" };
         private SolidBrush shadedBrush;
 
         ~PathOrientedCommandLine()
@@ -30,7 +37,7 @@
         {
             get
             {
-                return String.Format(@"\:> {0}", shortenedString);
+                return prompt + shortenedString;
             }
         }
 
@@ -48,22 +55,25 @@
                 base.text = value;
                 shortenedString = value;
 
+                // split the path on "\\", keeping empty parts so that no slash gets lost
+                fullParts = value.Split(splitter);
+                shownParts = fullParts;
+
                 // shorten the path, because it's too long
                 if (shortenedString.Length > 100)
                 {
-                    // split the path on "\\" so that it will be easier to find the longest string
-                    var splitter = '\\';
-                    var parts = base.visibleText.Split(new char[] { splitter }, StringSplitOptions.RemoveEmptyEntries);
+                    // work on a copy, because the full parts are needed to place the cursor
+                    var parts = (string[])fullParts.Clone();
+                    shownParts = parts;
 
                     string insideOfResult = "...";
-                    var filterPresent = !value.EndsWith(@"\");
                     var shortenedLength = shortenedString.Length;
 
                     // work on the array while we have not shortened the text enough
                     for (int i = 1; i < parts.Length && shortenedLength > 80; i++)
                     {
                         // but only if the longest string has bigger size then 3 (leave ... alone)
-                        var index = FindLongestString(parts, filterPresent);
+                        var index = FindLongestString(parts);
                         if (parts[index].Length > insideOfResult.Length)
                         {
                             shortenedLength = shortenedLength - parts[index].Length + insideOfResult.Length;
@@ -74,23 +84,49 @@
 
                     // join with the reverse operation
                     shortenedString = String.Join(splitter.ToString(), parts);
-
-                    // if the value ended with a slash, the split removed it, so put it back
-                    if (!filterPresent)
-                    {
-                        shortenedString += splitter;
-                    }
                 }
             }
         }
 
         /// <summary>
-        /// Finds the longest string given list of strings
+        /// Finds the column of the visible text that the cursor is at
         /// </summary>
-        private int FindLongestString(string[] parts, bool filterPresent)
+        private int FindVisibleCursorPos()
         {
-            // take away the filter if it's there so that it won't be the longest always
-            int take = filterPresent ? (parts.Length - 1) : (parts.Length);
+            // where the current part starts in the full text and in the shown one
+            int fullStart = 0;
+            int shownStart = 0;
+
+            for (int i = 0; i < fullParts.Length; i++)
+            {
+                int offset = cursorPos - fullStart;
+
+                if (offset < fullParts[i].Length)
+                {
+                    // a shortened folder is its first letter and two dots, hidden letters fall on the last dot
+                    return prompt.Length + shownStart + Math.Min(offset, shownParts[i].Length - 1);
+                }
+                if (offset == fullParts[i].Length)
+                {
+                    // on the slash behind this part, or at the end of the text
+                    return prompt.Length + shownStart + shownParts[i].Length;
+                }
+
+                // go past this part and its slash
+                fullStart += fullParts[i].Length + 1;
+                shownStart += shownParts[i].Length + 1;
+            }
+
+            return visibleText.Length;
+        }
+
+        /// <summary>
+        /// Finds the longest string given list of strings, not looking at the last one
+        /// </summary>
+        private int FindLongestString(string[] parts)
+        {
+            // take away the last part, it's the filter (or empty), so that it won't be the longest always
+            int take = parts.Length - 1;
 
             // determine what's the longest thing
             int indexOfLongest = 0;
@@ -117,16 +153,6 @@
         /// <param name="g">The Graphics object to draw on.</param>
         public override void DrawCommandLine(Graphics g)
         {
-            // length of text before the visible text
-            int length = text.Length - visibleText.Length;
-
-            // correct the cursor position
-            int correctCursorPos = cursorPos - length;
-
-            // correct the blinker position
-            int correctBlinkerPos = correctCursorPos;
-
-
             if (oldColor != GuiManager.Theme.Pens["commandLineFg"].Color || shadedBrush == null)
             {
                 // do graphics hack, so that we have slightly shadowed foreground, to indicate that user is looking, 
@@ -165,7 +191,7 @@
                 string sign = "";
 
                 // pad the tick so that it lands at the cursor position
-                sign += "_".PadLeft(correctBlinkerPos + 1);
+                sign += "_".PadLeft(FindVisibleCursorPos() + 1);
                 GuiManager.Layout.DrawLabel(g, sign, GuiManager.Theme.Fonts["monospaced"], GuiManager.Theme.Brushes["commandLineFg"], GuiManager.Theme.Brushes["commandLineBg"], 23, 210);
             }
         }
